The list-view paging check exercises only the middle page of a five-row table. Nothing pins down the first page, the short last page holding a single row, or a page size larger than the whole table, and those edges are where a pager goes wrong. The test also sets the static page size and page number and never puts them back, so later tests inherit whatever it left. I want every page of the table covered, plus the single-page case, and the page settings restored after each fill so these tests do not depend on one another.

The paging test in DbManagerTests builds a DataTable with a Name and a Price column. It adds five rows, item1 to item5, with prices that are the row number times 100, except item4, whose price is DBNull. It then sets ListRecordDbGlobVar.NRPP to 2 and ListRecordDbGlobVar.Page to 2, calls ListRecordDb.FillLsvData with a fresh ListView, and checks the outcome. TotalPages is 3, RecStart is 3, RecEnd is 4, the list shows item3 and item4, item4's price cell is empty, and the list has two columns. That is a good check of one page, but it is the easiest page. It starts and ends inside the table, and it is full.

The interesting cases of a pager sit at the ends. On page 1, RecStart has to come out as 1, not 0, because the existing comment says records are counted from one. On page 3 of a five-row table at two per page, only one row is left. A pager that computes the end of the page as Page times NRPP without limiting it to the row count would report 6 as RecEnd, or would try to read a sixth row. Neither case is pinned down today. The same goes for a page size larger than the table. There TotalPages has to be 1 and not 0, and every row has to appear.

The second weakness is the static state. FillLsvData reads its page size and page number from ListRecordDbGlobVar, so the test has to set them. But the test leaves NRPP at 2 and Page at 2 when it finishes. If I add more paging tests that set other values, each one leaves its own values behind. Any test that relies on the defaults then depends on the order xUnit happens to run them in. All of these tests live in the one DbManagerTests class, so xUnit runs them one after another and not in parallel. Restoring the inputs around each call is therefore enough, and no locking is needed.

I plan to pull the shared steps into two private helpers at the end of the class. FiveRowTable builds exactly the table the current test builds, including the DBNull price on item4, and returns it. FillPage takes the table, the list, a page size and a page number. It saves the current NRPP and Page, sets the requested values, calls FillLsvData inside a try, and puts the saved values back in the finally block. I restore only the two inputs. TotalPages, RecStart and RecEnd are what FillLsvData writes, and the tests need to read them after the call, so those stay as the fill left them.

I considered a fixture class that implements IDisposable and resets the statics after each test. That would reset whatever a test had set, and it would also work for tests that call FillLsvData directly. But the statics matter only around the single call, and a fixture would reset them only after the whole test had run. A helper with try and finally keeps the save and the restore next to the call they guard, and it stays within the style the file already uses.

The existing Fact keeps every check it has. It now gets its table from FiveRowTable and fills the list through FillPage with a page size of 2 and page 2. Its comment about setting the statics before the call moves to the helper, where that now happens. The comment it keeps explains the arithmetic: five rows at two per page give three pages, and page 2 spans records 3 to 4.

For the other pages I plan a Theory with three InlineData rows. Each row gives the page number, the expected RecStart, the expected RecEnd and the expected item texts as a string array. Arrays are legal attribute arguments, so the names can travel inline. Page 1 expects 1, 2 and item1, item2. Page 2 repeats the Fact's 3, 4 and item3, item4 as a cross-check. Page 3 expects 5, 5 and only item5. All three rows also assert that TotalPages is 3, whichever page is asked for, because the page count must not depend on the current page.

Take page 3 as an example. Today no test ever asks for it, so nothing checks it. Under the new Theory, a fill with NRPP 2 and Page 3 must leave TotalPages at 3, RecStart at 5 and RecEnd at 5, and the list must hold the single item item5. If FillLsvData computes RecEnd as Page times NRPP without a limit, this case reports 6 and fails. That is exactly the edge the test is meant to guard. The pager probably clamps already, since the list cannot show a sixth row that does not exist, and the test records that as the expected behaviour.

The single-page case gets its own Fact. With NRPP at 10 and Page at 1, the five rows fit on one page. TotalPages should be 1, RecStart 1, RecEnd 5, and the list should hold five items. Item4 sits at index 3 there, so that test also checks that its DBNull price shows as an empty subitem when it is not on a two-row page. That extends the existing DBNull check to a second layout. I use list.Items.Count for the size, which is plain ListView API from the WinForms library the file already uses.

I keep the types of the saved values as int. The tests assign small integer literals to NRPP and Page and compare TotalPages, RecStart and RecEnd against int literals, so these statics are probably ints. If one were declared wider, the save line would need its type adjusted, but nothing in the file suggests that.

The file header also describes the paging test in the singular and says it sets the static page settings before it fills the list view. That sentence becomes incomplete once there are several paging tests that also put the settings back. I will reword it to say that the paging tests set the settings before each fill and restore them afterwards, so no test sees another's page size.

Nothing else in the file changes. The HtmlTable, HtmlTableAmazon, MDB and ObservedList tests do not touch ListRecordDbGlobVar, and no check anywhere is dropped or loosened. No new using directive is needed: System.Data, System.Linq, System.Windows.Forms and Xunit are already imported, and Theory and InlineData come from Xunit. Together the new cases pin down three things. The first and last pages of a table that does not divide evenly by the page size report the right record range. The page count is independent of the page requested and is 1 when one page holds everything. The static page settings are the same after a fill as they were before it.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML table formatters, the database helpers and the observed list. Each test builds
  * its input in memory or in the temp folder, calls one entry point, and checks both the result and
- * any state left behind. The paging test sets static page settings before it fills the list view.
+ * any state left behind. The paging tests set the static page settings before each fill of the
+ * list view and put them back afterwards, so no test sees the page size of another.
  * The database test deletes the file it created.
  */
 using System.Collections.Generic;
@@ -93,19 +94,12 @@
         [Fact]
         public void FillLsvDataShowsOnePageOfTheTable()
         {
-            DataTable data = new DataTable();
-            data.Columns.Add("Name");
-            data.Columns.Add("Price");
-            for (int i = 1; i <= 5; i++)
-                data.Rows.Add("item" + i, i == 4 ? (object)System.DBNull.Value : (i * 100).ToString());
-            // FillLsvData reads page size and page number from these statics, so they are set
-            // before the call. Five rows at 2 per page give 3 pages, and page 2 spans records 3 to
-            // 4, counted from one.
-            ListRecordDbGlobVar.NRPP = 2;
-            ListRecordDbGlobVar.Page = 2;
+            DataTable data = FiveRowTable();
+            // Five rows at 2 per page give 3 pages, and page 2 spans records 3 to 4, counted from
+            // one.
             using (ListView list = new ListView())
             {
-                ListRecordDb.FillLsvData(data, list, 0);
+                FillPage(data, list, 2, 2);
                 Assert.Equal(3, ListRecordDbGlobVar.TotalPages);
                 Assert.Equal(3, ListRecordDbGlobVar.RecStart);
                 Assert.Equal(4, ListRecordDbGlobVar.RecEnd);
@@ -114,6 +108,40 @@
                 Assert.Equal("", list.Items[1].SubItems[1].Text);
                 // There is one list column for each table column.
                 Assert.Equal(2, list.Columns.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2, new[] { "item1", "item2" })]
+        [InlineData(2, 3, 4, new[] { "item3", "item4" })]
+        [InlineData(3, 5, 5, new[] { "item5" })]
+        public void FillLsvDataShowsEveryPageIncludingAShortLastOne(int page, int recStart, int recEnd, string[] names)
+        {
+            // At 2 per page the five rows make three pages whatever page is asked for; the last
+            // page holds only the fifth row, so it ends at record 5.
+            using (ListView list = new ListView())
+            {
+                FillPage(FiveRowTable(), list, 2, page);
+                Assert.Equal(3, ListRecordDbGlobVar.TotalPages);
+                Assert.Equal(recStart, ListRecordDbGlobVar.RecStart);
+                Assert.Equal(recEnd, ListRecordDbGlobVar.RecEnd);
+                Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            }
+        }
+
+        [Fact]
+        public void FillLsvDataShowsTheWholeTableWhenAPageHoldsMoreThanAllRows()
+        {
+            // A page of 10 holds all five rows, so there is one page spanning records 1 to 5.
+            using (ListView list = new ListView())
+            {
+                FillPage(FiveRowTable(), list, 10, 1);
+                Assert.Equal(1, ListRecordDbGlobVar.TotalPages);
+                Assert.Equal(1, ListRecordDbGlobVar.RecStart);
+                Assert.Equal(5, ListRecordDbGlobVar.RecEnd);
+                Assert.Equal(5, list.Items.Count);
+                // The DBNull price of item4, fourth in the list, still shows as an empty subitem.
+                Assert.Equal("", list.Items[3].SubItems[1].Text);
             }
         }
 
@@ -129,5 +157,35 @@
             list.Add("b");
             Assert.Equal(new[] { "0", "1" }, changes);
         }
+
+        private static DataTable FiveRowTable()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("Name");
+            data.Columns.Add("Price");
+            for (int i = 1; i <= 5; i++)
+                data.Rows.Add("item" + i, i == 4 ? (object)System.DBNull.Value : (i * 100).ToString());
+            return data;
+        }
+
+        // FillLsvData reads page size and page number from static settings, so they are set
+        // before the call and put back afterwards; the totals it writes are left for the caller
+        // to check.
+        private static void FillPage(DataTable data, ListView list, int perPage, int page)
+        {
+            int previousPerPage = ListRecordDbGlobVar.NRPP;
+            int previousPage = ListRecordDbGlobVar.Page;
+            ListRecordDbGlobVar.NRPP = perPage;
+            ListRecordDbGlobVar.Page = page;
+            try
+            {
+                ListRecordDb.FillLsvData(data, list, 0);
+            }
+            finally
+            {
+                ListRecordDbGlobVar.NRPP = previousPerPage;
+                ListRecordDbGlobVar.Page = previousPage;
+            }
+        }
     }
 }
